Saving a network mixing scale can upset the queues of other scales. If the scale moves, the queue named after its old location is renamed even when another network scale on the workstation still uses it, or when this scale was not a network scale before. Moving to a location that already has a queue can leave two queues with the same name. A save should rename only a queue that the scale alone has been using, leave other queues untouched, and never add a second queue for a location. A scale that becomes a network scale without a location gets no queue.

The queue step decides everything from one string, the location the scale had before the form was applied. It walks the account's queues, takes the first whose name equals that old location ignoring case, gives it the new location and saves it. If none matches, it creates a queue under the new location. That is right for one network scale moving from one free place to another, but it rests on assumptions that the code never checks.

The first assumption is that the queue at the old location belongs to this scale alone. Nothing in the loop asks whether another scale is set to the same location. Suppose two network scales both sit at "shop_COM1" and one queue carries that name. I move the first scale to "shop_COM2". Under the present lines the queue becomes "shop_COM2", and the second scale is left at "shop_COM1" without a queue. With the new lines the old queue is seen to be in use, so it keeps its name and a new queue is created for "shop_COM2".

The second assumption is that the new name is free. The loop compares names only with the old location, never with the new one. Take queues "shop_COM1" and "shop_COM2", and a network scale that moves from the first to the second. Today the first queue is renamed and the account has two queues called "shop_COM2". The creation branch has the same gap: if no queue carries the old name but "shop_COM2" exists, a second "shop_COM2" is still created. Since the matching here takes the first queue with the right name, the second of the pair is not reached by this step while the first still carries that name.

The third assumption is that the scale was already a network scale. The type check runs after the chosen type has been copied into the scale, so it only says what the scale is now. A scale that was something else at "COM1" and is saved as a network scale at "shop_COM3" makes the step look for a queue called "COM1". If there is one, it never belonged to this scale, yet it is renamed. The earlier type therefore has to be read before the type loop overwrites it, just as the location is captured before it is overwritten.

So I want wasNetwork to be set just ahead of the loop over MixingScaleTypes. It is true only for an update of a scale whose current type is the network one. For a new scale it is false without looking at the type at all, since a new scale cannot own a queue yet. The position matters, because Clone changes the existing ScaleType object in place, and holding on to a reference to that object would show the new type as well. A plain bool avoids that trap.

The existing fallback then does most of the work for the third case. Today an empty old location is replaced by the new one. I extend the condition so that the same happens when the scale was not a network scale. From there on such a scale behaves like a new one: the step looks for a queue at its new location, reuses it if found, and creates it if not. No separate branch is needed.

That has one small side effect. If a scale turns into a network scale and its location is left blank, both strings are empty and the step is skipped. Today a nonempty old location would let the step run and produce a queue with an empty name. Skipping is what already happens for a new scale without a location, so I find this consistent, but it is a difference and the task should say so. A scale that was already a network scale and has its location cleared still goes through the step as before, and I leave that alone because it is a question about form input and not about whose queue it is.

Within the step, the checks for a taken name and a shared old location should apply only when the scale has really moved. I compare the old and new location ignoring case, as the queue names are compared. If they are equal, the queue found is the scale's own and is saved with the new spelling, as now. That guard is essential: without it, changing "shop_com1" to "shop_COM1" would find the scale's own queue under the new name, treat the name as taken and lose the corrected spelling.

When the scale has moved and a queue already carries the new name, I use that queue as it stands. The old queue is left with its name and its contents. The alternatives are to merge the two or to delete the old one, and neither is safe here. The step only ever fills and saves queues, and work may still be waiting in the old one. An unused queue that someone can look at is a milder result than two that share a name.

For the shared case I look through the scales of the workstation that is being saved. A scale counts if its GUID differs from the one being saved, it is a network scale, and its location matches ignoring case. A scale of another type at the same location does not count, since the step keeps queues for network scales only. This check does not reach scales on other workstations of the same account, although the queues are fetched by account. Covering them would need a wider lookup whose arguments I would have to guess at, so I keep to the workstation in hand.

I considered a more direct fix, which is never to rename and always to make sure a queue exists for the new location. It would be shorter, but it would strand the queue of every scale that simply changes port. The comment above the fallback says that the port can change and that the old name is how the queue is found again. Renaming is the purpose of the step, so I keep it wherever the queue is clearly the scale's own.

Three small private helpers carry the rules. IsNetworkScale holds the comparison with "Network", which is now needed before the type changes, after it, and for the neighbouring scales. FindQueue returns the first queue with a given name or null, so the old and the new location are searched in the same way. IsLocationInUse answers the question about other scales. The flag becomes hasQueue, because it now also covers a queue that was merely found. The page is constructed without arguments at startup, and that does not change.

A test should pin down the outcomes by queue name. A lone network scale that moves to a free location has its queue renamed and none created. One of two scales sharing a location moves, and the old queue stays while one new queue appears. A move to a location that has a queue saves no queue at all. A scale that becomes a network scale leaves a queue at its old location untouched. A change of letter case only updates the name of the same queue.

I would also test the missing old queue together with an existing new one, because that goes through the creation branch and not the rename. With only "shop_COM2" present and a move from "shop_COM1" to "shop_COM2", the present lines end with two queues of that name, and the new lines end with the one that was there. The manager is probably replaceable in a test through its factory, but that still has to be checked before such cases can be written without a real store.

@@ -18,7 +18,8 @@
     #endregion
 
     /// <summary>
-    /// Summary description for UpdateMixingScale.
+    /// Saves one mixing scale of a workstation and, for a network scale, looks after the queue
+    /// of its location. Queues that other network scales of the workstation use are left alone.
     /// </summary>
     internal class UpdateMixingScale : AppObject.AppPage, AppObject.IUIPage
     {
@@ -29,7 +30,8 @@
         {
             // Saves one mixing scale on the session's workstation, either updating the one whose
             // GUID matches lblUserGuid or adding a new one. For network scales it also keeps a
-            // queue named after the scale's location.
+            // queue named after the scale's location, without taking the queue of another scale
+            // and without making a second queue of the same name.
             base.Load();
             IUserData mgr = ApplicationManagement.ManagerFactory.GetManager();
 
@@ -54,6 +56,10 @@
                 }
             }
 
+            // This must be read before the type is overwritten below. Only a scale that already
+            // was a network scale can have a queue at its old location.
+            bool wasNetwork = bIsUpdate && IsNetworkScale(scale);
+
             foreach (ao.MixingScaleType item in MixingScaleTypes)
             {
                 // The chosen type is copied into the scale's existing ScaleType rather than
@@ -63,8 +69,8 @@
                     scale.ScaleType.Clone(item);
             }
 
-            // The location must be captured before it is overwritten, because the queue rename
-            // below looks up the queue by its old name.
+            // The location must be captured before it is overwritten, because the queue step
+            // below looks up the queue by its old name and checks whether the scale has moved.
             string oldLocation = scale.Location;
             scale.Location = this["LocationName"];
             scale.CommunicationsPort = this["ConnectionPort"];
@@ -93,35 +99,42 @@
             // For network mix scales we can not uniquely identify the scales. However, they do get the
             // queue with storename_<COM port>. If the user changes the port, we do loose track of that. So going with name of the
             // queue when the port was changed.
-            if (oldLocation.Length == 0)
+            // A scale that is new, or that was no network scale until now, has no queue of its own
+            // yet, so its new location is used instead.
+            if (!wasNetwork || oldLocation.Length == 0)
                 oldLocation = scale.Location;
 
-            // A new scale has no old location, so its new location is used instead. The queue step
-            // is skipped only when both are empty.
+            // The queue step is skipped when there is no location to look for.
             if (oldLocation.Length > 0)
-                if (String.Compare(scale.ScaleType.TypeOfScale, "Network", true) == 0)
+                if (IsNetworkScale(scale))
                 {
                     ao.QueueList queueList =
                         mgr.FillQueues(PageState.SessionInformation.AccountGUID);
-                    bool added = false;
-
-                    foreach (ao.Queue queue in queueList)
+                    ao.Queue oldQueue = FindQueue(queueList, oldLocation);
+                    bool hasQueue = false;
+
+                    // A change of case only is not a move, the queue is still the scale's own.
+                    if (String.Compare(oldLocation, scale.Location, true) != 0)
                     {
-                        // Queue names are compared ignoring case. Only the first match is renamed
-                        // to the new location.
-                        if (String.Compare(queue.Name, oldLocation, true) == 0)
-                        {
-                            queue.Name = scale.Location;
-                            mgr.SaveQueues(queue);
-                            added = true;
-                            break;
-                        }
-
+                        // A queue that already carries the new location is used as it is. The old
+                        // queue then keeps its name and whatever is in it.
+                        hasQueue = FindQueue(queueList, scale.Location) != null;
+
+                        // The old queue can not be taken away from a scale that still needs it.
+                        if (IsLocationInUse(oldLocation, scale))
+                            oldQueue = null;
                     }
 
-                    // If no queue carries the old name, a queue is created under the new location,
-                    // owned by and belonging to the session account.
-                    if (!added)
+                    if (!hasQueue && oldQueue != null)
+                    {
+                        oldQueue.Name = scale.Location;
+                        mgr.SaveQueues(oldQueue);
+                        hasQueue = true;
+                    }
+
+                    // If there was no queue to use or to rename, a queue is created under the new
+                    // location, owned by and belonging to the session account.
+                    if (!hasQueue)
                     {
                         ao.Queue queue2 = ao.ObjectMap.ActiveMap.Queue;
                         queue2.OwnerGUID = PageState.SessionInformation.AccountGUID;
@@ -149,6 +162,46 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Tells whether the scale currently has the network type.
+        /// </summary>
+        private static bool IsNetworkScale(ao.MixingScale scale)
+        {
+            return String.Compare(scale.ScaleType.TypeOfScale, "Network", true) == 0;
+        }
+
+        /// <summary>
+        /// Finds the first queue with the given name, ignoring case.
+        /// </summary>
+        /// <returns>The queue, or null if none has that name.</returns>
+        private static ao.Queue FindQueue(ao.QueueList queueList, string name)
+        {
+            foreach (ao.Queue queue in queueList)
+            {
+                if (String.Compare(queue.Name, name, true) == 0)
+                    return queue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a network scale of this workstation, other than the given one,
+        /// is set to the location.
+        /// </summary>
+        private bool IsLocationInUse(string location, ao.MixingScale scale)
+        {
+            foreach (ao.MixingScale item in WorkStation.MixingScales)
+            {
+                if (item.GUID != scale.GUID && IsNetworkScale(item) &&
+                    String.Compare(item.Location, location, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected ao.Workstation WorkStation;
         protected ao.MixingScaleTypeList MixingScaleTypes;
     }
